The corner stacks on the map screen only line up when every rect has a centred pivot, fixed (non-stretched) vertical anchors and the same parent scale as its anchor. The height is taken from sizeDelta and the rect's own scale, and the computed centre is written to the pivot. A rect with a bottom or top pivot ends up half its height out of place and overlaps its neighbours. A vertically stretched rect gets a wrong, even negative, height. Each visible rect should occupy exactly its real on-screen height in the stack, with its centre where the stack expects it.

SetPosition walks a running edge, tgtY, away from a corner anchor in the anchor parent's local space. For each rect that is active in the hierarchy it takes sizeY as sizeDelta.y times the rect's localScale.y. It moves the edge by half of that and writes the resulting point, turned into world space with anchor.parent.TransformPoint, into transform.position. Then it moves the edge by the other half plus GAP. The doc comment says each rect is "centred" at that point. Start runs this for all four corners, and DailyRewardPanel calls Start again later, so any error shows up every time the map lays itself out.

There are two separate assumptions in those few lines, and neither holds in general.

The first assumption is that transform.position is the rect's centre. It is the pivot. For a rect with pivot y 0.5 the two coincide, which is why the documented example works. A top-left button authored with a top pivot (y 1) or a bottom pivot (y 0) is placed half its height off. Take anchor y 0, add false, and one rect of height 100 with pivot y 0. Today tgtY becomes -50 and the pivot, which is the rect's bottom edge, is put at -50. The rect therefore spans -50 to 50: it pokes 50 units past the anchor, and the next rect, starting at -110, leaves a gap of 60 instead of GAP.

The second assumption is that sizeDelta.y is the height. That is only true when the rect's vertical anchors coincide. For a rect stretched vertically inside a 200-unit parent with sizeDelta.y of -20, the real height is 180. The current code takes -20, so it moves the running edge in the wrong direction and the following rects overlap it.

The sizing also ignores scale on the rect's parent. The comment at the TransformPoint call says rects under other parents should still line up. Even so, sizeY is measured in the rect's parent's units while tgtY and GAP live in the anchor parent's units. If those parents are scaled differently, the stack drifts.

I want one measurement that answers both questions in the space the stack already works in. GetWorldCorners gives the four corners of the rect as actually laid out. That covers stretched anchors, the pivot, the rect's own scale and every parent's scale. Running each corner through anchor.parent.InverseTransformPoint and taking the smallest and largest y gives the bottom and top of the rect in the anchor parent's space. Their difference is the true height. Their midpoint is the true centre. The pivot's position in the same space, from InverseTransformPoint of transform.position, minus that midpoint, is how far the pivot sits from the centre. That offset does not depend on where the rect currently is, so I can measure it before moving anything. Then I place the pivot at tgtY plus the offset, and the centre lands exactly on tgtY.

The code itself suggests a couple of alternatives. One is to keep sizeDelta and correct it with pivot arithmetic using rect.rect.height and pivot.y. That would fix the pivot and the stretch cases but still ignore parent scale for rects under other parents, which is the case the existing comment says is supported. Another is to set anchoredPosition instead of position. That only makes sense when every rect shares the anchor's parent and anchor setup, which the TransformPoint call clearly avoids assuming. Measuring corners covers all of these at once and keeps the existing world-position write.

I keep the horizontal placement as it is: the pivot still goes to the anchor's local x. The task is about vertical stacking, and changing x alignment would move buttons whose layout probably depends on it today. I note that in the comment at the write, so nobody reads "centred" as applying to x. The z value stays 0 in the anchor parent's space, as before. The GAP constant, the skipping of inactive rects, the direction chosen by add and the order of the four corners in Start all stay as they are.

The measurement goes into a small static helper next to SetPosition. It takes the rect and the space and returns bottom and top through out parameters. I hold anchor.parent in a local named space, so the measuring and the final TransformPoint clearly use the same frame. The corner array is allocated per call. This runs a handful of times per scene load, so reusing a buffer is not worth the extra state. If the rect is rotated, the min and max over the corners give its axis-aligned extent, which is what stacking needs. A rect of zero height measures bottom equal to top, so its height and pivot offset are both 0 and it behaves as it does now.

For the common case nothing moves. Take a rect with pivot y 0.5, non-stretched, under the anchor's own parent with no extra scale. The corners give a height of sizeDelta.y times localScale.y, the same value as today, and the pivot offset is 0. The documented example of anchor y 0, heights 100 and 50 and add false still yields centres at -50 and -135. With the bottom-pivot rect from earlier, the height is still 100 and the centre target is still -50. The pivot offset is now -50, so the pivot goes to -100 and the rect spans -100 to 0. The next edge starts at -110, so the rect neither crosses the anchor nor leaves the wrong gap.

The comments need updating. In the class header, the stacking description should say that rects are stacked by their measured height. The SetPosition summary now says the height is measured in the anchor parent's space and that the centre, not the pivot, is placed. It keeps the existing numeric example and adds the pivot case.

A test should pin down three things. First, a centred-pivot stack gives the same positions as before. Second, a pivot-0 and a pivot-1 rect end with their measured centres at the expected tgtY, with exactly GAP between neighbouring edges. Third, a vertically stretched rect advances the edge by its rect height rather than by sizeDelta.y. Optionally, a rect under a parent with localScale 2 should occupy twice its own height in the anchor parent's space.

@@ -1,7 +1,8 @@
 /*
  * Lays out the map screen's corner UI. At Awake it increments a stored counter and lets the ad
  * manager check for a map ad. At Start it first turns optional buttons on or off, then stacks each
- * corner's rects away from that corner's anchor. The visibility step must come first, because
+ * corner's rects away from that corner's anchor by their measured on-screen height, placing each
+ * rect's centre rather than its pivot. The visibility step must come first, because
  * SetPosition skips rects that are inactive in the hierarchy, so hidden buttons leave no gaps. Top
  * corners stack downward and bottom corners upward.
  */
@@ -93,10 +94,12 @@
     }
 
     /// <summary>
-    /// When add is true the stack walks up from the anchor; when false it walks down. Each rect is
-    /// centred half its scaled height past the running edge, and the edge then moves past its other
-    /// half plus GAP. With anchor y 0, heights 100 and 50 and add false, the centres land at -50
-    /// and -135.
+    /// When add is true the stack walks up from the anchor; when false it walks down. Each rect's
+    /// height is measured from its corners in the anchor parent's space, so stretched anchors and
+    /// the scale of the rect and of its parents count. Its centre, not its pivot, is placed half
+    /// that height past the running edge, and the edge then moves past its other half plus GAP.
+    /// With anchor y 0, heights 100 and 50 and add false, the centres land at -50 and -135,
+    /// whatever the rects' pivots are; a height-100 rect with pivot y 0 then spans -100 to 0.
     /// </summary>
     void SetPosition(RectTransform anchor, RectTransform[] array, bool add)
     {
@@ -107,6 +110,9 @@
 
         float gap = GAP;
 
+        // Everything below is measured and placed in the anchor parent's local space.
+        Transform space = anchor.parent;
+
         float tgtY = anchor.localPosition.y;
 
         for (int i = 0; i < array.Length; i++)
@@ -116,14 +122,25 @@
                 continue;
             }
 
-            float sizeY = array[i].sizeDelta.y * array[i].transform.localScale.y;
+            float bottom;
+            float top;
+            GetVerticalExtent(array[i], space, out bottom, out top);
+
+            // Height of the rect as it appears in the anchor parent's space, so stretched anchors,
+            // the rect's own scale and any scale on a different parent are all taken into account.
+            float sizeY = top - bottom;
+
+            // Distance from the rect's centre to its pivot in the same space. Placing the pivot at
+            // the target plus this offset puts the centre on the target whatever the pivot is.
+            float pivotOffsetY = space.InverseTransformPoint(array[i].transform.position).y - (bottom + top) * 0.5f;
 
             tgtY += sizeY * (add ? 0.5f : -0.5f);
 
             // The point is built in the anchor parent's local space and turned into a world
-            // position, so rects under other parents still line up with the anchor's x.
-            array[i].transform.position = anchor.parent.TransformPoint(new Vector3(anchor.localPosition.x,
-                tgtY,
+            // position, so rects under other parents still line up with the anchor's x. Only the
+            // vertical placement is corrected for the pivot; the pivot still sits on the anchor's x.
+            array[i].transform.position = space.TransformPoint(new Vector3(anchor.localPosition.x,
+                tgtY + pivotOffsetY,
                 0));
 
             tgtY += sizeY * (add ? 0.5f : -0.5f);
@@ -131,4 +148,24 @@
             tgtY += add ? gap : -gap;
         }
     }
+
+    /// <summary>
+    /// Finds the lowest and highest y of a rect's laid-out corners in the given space. This is the
+    /// rect's real vertical extent there, including stretched anchors, its pivot and all scales.
+    /// </summary>
+    static void GetVerticalExtent(RectTransform rect, Transform space, out float bottom, out float top)
+    {
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+
+        bottom = float.MaxValue;
+        top = float.MinValue;
+
+        for (int c = 0; c < corners.Length; c++)
+        {
+            float y = space.InverseTransformPoint(corners[c]).y;
+            bottom = Mathf.Min(bottom, y);
+            top = Mathf.Max(top, y);
+        }
+    }
 }
